The identification view shows process data lengths that no IO-Link device can have. ProcessDataIn and ProcessDataOut allow only some length codes. With the BYTE flag clear, lengths 0..16 are bits and 17..31 are reserved. With the BYTE flag set, lengths 2..31 mean (length + 1) octets and 0..1 are reserved. Today any reserved code is still turned into a number, such as "31" bits or "8" bits. Reserved encodings should show the same "-/-" text already used for a reserved cycle time base, so a faulty Direct Parameter Page is visible.

SetCmdData takes the ProcessDataIn byte at position 5 and the ProcessDataOut byte at position 6. It passes each one to DecodeProcessDataLength and writes the result as text into the length variables. That helper masks the low five bits with 0x1F. If bit 7 (BYTE) is set, it returns (length + 1) * 8. Otherwise it returns the length itself. It accepts every combination, so the text always looks like a valid bit count.

The protocol does not define every combination. In bit mode only lengths up to 16 are meaningful, and codes 17 to 31 are reserved. In octet mode codes 0 and 1 are reserved. One and two octets are already expressed in bit mode as 8 and 16 bits, so octet mode starts at code 2, which is three octets. The present helper ignores both limits. The doc comment even promises "the length in bits" for every input, which is not true for these codes.

Some examples show the problem. 0x1F has BYTE clear and length 31, and today it gives "31" bits, a value a device cannot announce. 0x11 gives "17". 0x80 has BYTE set and length 0, and today it gives "8" bits. 0x81 gives "16" bits. Both repeat a bit-mode value through an encoding the device is not allowed to use. A user reading the display cannot tell a broken or misread parameter page from a real device. I want each of these to show "-/-".

The file already has a convention for this case. DecodeCycleTime returns CNOVALUE for the reserved time base 3, and its comment states "-/-" for the reserved time base. The length decoder should follow the same rule: return CNOVALUE early when the code is reserved, and compute bits as before otherwise. I considered throwing an exception or making SetCmdData return false for a reserved length. That would drop the vendor id, device id, revision and cycle times that were decoded correctly from the same response. It would also change the meaning of the return value for callers. A per-field "-/-" keeps the other values and matches how cycle times already behave.

To make the limits readable, I want named constants instead of bare numbers in the helper. There will be one for the BYTE flag (0x80), one for the length mask (0x1F), one for the largest bit length (16), and one for the smallest octet length code (2). They are private, sit next to the other constants, and have short summaries in the same style as CMINLENGTH and CNOVALUE. The mask and flag keep their current values, so valid codes decode exactly as before.

The bounds need care. In bit mode the test is length > 16. Code 16 itself is valid and must still give "16". Code 0 is valid too and means "no process data", so "0" stays. In octet mode the test is length < 2. Code 2 gives 24 bits and code 31 gives 256 bits, both unchanged. Bit 6 (SIO) and bit 5 (reserved) are still masked off before the length check. So 0x40 still gives "0", and the SIO flag on ProcessDataIn does not affect the length. SetCmdData keeps reading the SIO flag from bit 6 on its own, and I am not changing that.

The known response "00 46 17 2B 11 C8 02 00 01 10 07 05" is not affected. 0xC8 has BYTE set, SIO set and length 8, which gives 9 octets, so "72" under both the old and the new code. 0x02 has BYTE clear and length 2, which gives "2" under both. Vendor id, device id, revision "1.1" and the cycle times "2.3" and "8.8" come from code I am not touching. The length variables are already text, so "-/-" is a legal value for them and no variable type changes.

Three comments become false and have to be mended. The class summary says process data lengths are given "as text in bits". The constructor parameter docs for varpdinlength and varpdoutlength say "in bits (text)". The helper's own summary and return description describe the encoding without reserved ranges. Each should now mention "-/-" for a reserved length. The helper's summary should also state the valid ranges so the rule is documented where it is enforced.

DecodeProcessDataLength is public static, so other code may call it directly, probably for display of PD layouts elsewhere. Its signature stays the same. Only reserved codes now return "-/-" instead of a number. That is the intended difference and the only one a caller would notice.

A test should pin the boundaries on both sides in each mode. 0x00 should give "0", 0x10 "16", 0x11 "-/-" and 0x1F "-/-". 0x80 and 0x81 should give "-/-", 0x82 "24" and 0x9F "256". 0x50 checks that the SIO bit is ignored and should give "16". A full decode of the existing response should still yield "72" and "2" for the input and output lengths.

@@ -15,7 +15,8 @@
 	/// [0] MasterCommand, [1] MasterCycleTime, [2] MinCycleTime, [3] M-sequenceCapability,
 	/// [4] RevisionID, [5] ProcessDataIn, [6] ProcessDataOut, [7..8] VendorID, [9..11] DeviceID, ...
 	/// Vendor/device id are given as decimal and hex text, the revision as "major.minor",
-	/// cycle times as text in ms, process data lengths as text in bits and the
+	/// cycle times as text in ms, process data lengths as text in bits ("-/-" for a
+	/// reserved length encoding) and the
 	/// SIO support as the flag of bit 6 of ProcessDataIn (0 = no, 1 = yes).
 	/// </summary>
 	[ComVisible(false)]
@@ -48,6 +49,26 @@
 		private const int CMINLENGTH = 12;
 
 		/// <summary>
+		/// Mask of the BYTE flag in ProcessDataIn/ProcessDataOut.
+		/// </summary>
+		private const int CPD_BYTEFLAG = 0x80;
+
+		/// <summary>
+		/// Mask of the length field in ProcessDataIn/ProcessDataOut.
+		/// </summary>
+		private const int CPD_LENGTHMASK = 0x1F;
+
+		/// <summary>
+		/// Largest valid length code for a length in bits (BYTE = 0).
+		/// </summary>
+		private const int CPD_MAXBITLENGTH = 16;
+
+		/// <summary>
+		/// Smallest valid length code for a length in bytes (BYTE = 1).
+		/// </summary>
+		private const int CPD_MINBYTELENGTH = 2;
+
+		/// <summary>
 		/// Text for a value that cannot be decoded.
 		/// </summary>
 		private const string CNOVALUE = "-/-";
@@ -68,8 +89,8 @@
 		/// <param name="varrevisionid">Variable for the protocol revision, e.g. "1.1".</param>
 		/// <param name="varmincycletime">Variable for the minimum cycle time in ms (text).</param>
 		/// <param name="varmastercycletime">Variable for the master cycle time in ms (text).</param>
-		/// <param name="varpdinlength">Variable for the process data input length in bits (text).</param>
-		/// <param name="varpdoutlength">Variable for the process data output length in bits (text).</param>
+		/// <param name="varpdinlength">Variable for the process data input length in bits (text, "-/-" if reserved).</param>
+		/// <param name="varpdoutlength">Variable for the process data output length in bits (text, "-/-" if reserved).</param>
 		/// <param name="varsiosupport">Variable for the SIO support flag (int, 0 or 1).</param>
 		public IoLinkCmdIdParameter(BaseBo bo, ushort iolinkindex, int varvendoriddec, int varvendoridhex,
 			int vardeviceiddec, int vardeviceidhex, int varrevisionid, int varmincycletime, int varmastercycletime,
@@ -160,21 +181,33 @@
 
 		/// <summary>
 		/// Decodes an IO-Link ProcessDataIn/ProcessDataOut byte: bit 7 BYTE, bits 4..0 length.
-		/// BYTE = 0: length in bits; BYTE = 1: (length + 1) bytes.
+		/// BYTE = 0: length 0..16 in bits, 17..31 reserved;
+		/// BYTE = 1: length 2..31 as (length + 1) bytes, 0..1 reserved.
 		/// </summary>
 		/// <param name="value">The encoded byte.</param>
-		/// <returns>The length in bits as text.</returns>
+		/// <returns>The length in bits as text; "-/-" for a reserved length.</returns>
 		public static string DecodeProcessDataLength(byte value)
 		{
-			int length = value & 0x1F;
+			int length = value & CPD_LENGTHMASK;
 			int bits;
 
-			if ((value & 0x80) != 0)
-			{
+			if ((value & CPD_BYTEFLAG) != 0)
+			{
+				// one and two bytes are given in bits, so the codes 0 and 1 are reserved
+				if (length < CPD_MINBYTELENGTH)
+				{
+					return CNOVALUE;
+				}
+
 				bits = (length + 1) * 8;
 			}
 			else
 			{
+				if (length > CPD_MAXBITLENGTH)
+				{
+					return CNOVALUE;
+				}
+
 				bits = length;
 			}
 
